While the combat log is open, new events land below the last visible row and never appear unless the player scrolls by hand or closes and reopens the panel. Scrolling can also run past the end until one line is left on an empty panel.

The open log should keep up with the newest events, yet stay still while the player reads older ones. During that time it should show how many newer entries wait below and offer one click back to them. Long logs need a draggable scroll bar. Scrolling should stop at the last full page, and entries out of view should not widen the panel.

The log's view is a single index, scrollOffset, and Update is where it moves. It is set to logItems.Count minus GetMaxItemsToShow when ShowHideKey is pressed, and otherwise it changes by one on a frame with wheel input. Nothing ties it to the list growing, so an open panel is a snapshot of the moment the key went down. The drawing loop stops one screen of rows after the offset, and everything added later falls past that stop.

The numbers make this concrete. The combat scenes configure PixelsBetweenItems as 20, and on a 1080 px screen that gives 51 rows. Opening with 60 items puts the offset at 9 and draws indices 9 to 59. If five events follow, the list holds 65 items, the offset is still 9, and the same 51 lines are drawn. Indices 60 to 64 are invisible, and nothing on the panel hints that they exist. What I want is an offset of 14 at that point, drawing 14 to 64.

The clamp has a related problem. ClampScrollOffset allows any offset up to the last item's index, so with 60 items the player can wheel on to offset 59 and look at one line above an otherwise blank panel. That bound is deliberate, because its comment says at least one item stays visible, but it leaves no natural meaning for being at the end. Following needs exactly such a position, so the bound becomes the offset that puts the newest item on the last row: 9 in this example, or 0 when everything fits.

The simplest fix would be to jump to the end on every new item. I reject it because it takes the panel away from anyone reading back through the fight, which is the main reason to scroll at all. The view needs two modes, following and holding, and the player should switch between them just by scrolling, without another key to configure.

I keep that as one boolean, followNewest, decided in one place. ScrollTo clamps the requested offset and then sets the flag according to whether the result reaches the newest position. Moving back one row starts holding, and arriving at the end resumes following. The wheel, the scroll bar and the click on the notice all go through ScrollTo, so they cannot disagree about the mode.

The flag cannot simply be derived from the offset when it is needed. As soon as an item arrives, a following view sits one short of the end and looks the same as a view the player has moved back by one. So UpdateScrollOffset reads the remembered flag first: when following it goes to the new end, and when holding it passes the current offset back through the clamp. Running this before the wheel is read also means a wheel step starts from the up-to-date position.

Holding needs no compensation when items are added. They go on the end of the list, and the offset counts from the start, so the same items stay at the top of the panel. If the window grows taller while holding, the end position moves down to a smaller index, and if it meets the held offset, ScrollTo turns following back on. That seems right, since the newest entry is then in view.

While holding, the player should know that something is waiting. The last row is the natural spot for the notice, because that is where new lines would otherwise appear, and giving it up costs one item. Continuing the example with 65 items, three steps back from 14 gives offset 11 and 50 item rows, so indices 11 to 60 are drawn and the notice reads "4 newer". Ten more events leave the offset at 11 and change the text to "14 newer". Clicking it goes to offset 24, the end for 75 items. The count covers entries below the view, not entries never seen, which is simpler and needs no extra bookkeeping.

The scroll bar has a place already. The box is drawn width - 20 wide from Screen.width - width, so a 20 px strip on its right is empty. A 16 px bar with 2 px either side fits there without moving any text. Its range is the item count and its thumb is one screen of rows, so its furthest value matches the newest offset. I leave it out when all items fit. I only call ScrollTo when the rounded value differs from the current offset; otherwise an item arriving between Update and the GUI pass would make an untouched bar switch following off.

Drawing order matters a little here. Immediate-mode controls are identified largely by the order in which they are issued, and dragging the bar away from the end makes the notice appear mid-drag. I therefore issue the bar before the notice, so that the optional button cannot disturb the bar that is being dragged.

CalcWidth also has to change for the held view to be truly still. Its comment says the width follows the rows in view, but the loop runs from scrollOffset to logItems.Count, so a long line far below the panel widens it. With following and holding this would show up as a held panel jumping sideways for text nobody can see. Ending the loop at the same end offset the drawing uses makes the comment true, and the 150 px minimum and 50 px padding stay as they are.

The layout numbers 10, 40 and 20 now matter to the row count, the box, the rows, the notice and the bar, so I name them once as constants with the same values. Rows and notice share one rectangle helper for the same reason. ClearLog also resets the offset and resumes following, because a held position means nothing once the items it pointed at are gone.

Callers need no changes. ShowHideKey, PixelsBetweenItems, the colours and style keep their names, there is no new public field to set, and opening still lands on the newest items. The wheel keeps its direction and its one row per frame. One thing still has to be checked: the bar and the notice take mouse clicks, and combat code that probably reads the mouse directly may react to the same click. The panel sits at the screen edge, so I accept that for now.

A test should pin the transitions with 51 rows. Opening with 60 items gives offset 9, and adding five while following gives 14. One step back gives 13 and "2 newer", and further additions leave 13 alone. Stepping forward to the end resumes following, and stepping further changes nothing. With 10 items the offset stays at 0 in both directions, with neither bar nor notice. Clearing while holding should end at offset 0 and following. Finally, a very long line added below a held view should leave the width unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton panel listing combat events as rich-text lines, shown at the right edge of the screen
-/// while toggled on.
+/// while toggled on. The view follows the newest line until the player scrolls back, and then
+/// holds still until the player returns to the end of the log.
 /// </summary>
 public class CombatLog : Singleton<CombatLog> {
 	public KeyCode ShowHideKey;
@@ -17,14 +18,33 @@
 	public string EffectColor;
 	public GUIStyle style;
 
+	/// <summary>
+	/// Gap between the top of the screen and the panel.
+	/// </summary>
+	const int PanelTop = 10;
+	/// <summary>
+	/// Screen y of the first row; the title sits between PanelTop and this.
+	/// </summary>
+	const int RowsTop = 40;
+	/// <summary>
+	/// Strip to the right of the panel background, where the scroll bar is drawn.
+	/// </summary>
+	const int RightStripWidth = 20;
+	const int ScrollbarWidth = 16;
+
 	List<string> logItems;
 	bool showLog;
 	int width;
 	/// <summary>
-	/// Index of the first visible item, kept between 0 and the last item's index by
-	/// ClampScrollOffset.
+	/// Index of the first visible item, kept between 0 and GetNewestOffset by ScrollTo.
 	/// </summary>
 	int scrollOffset;
+	/// <summary>
+	/// True while the view sticks to the newest item, false while the player reads older ones.
+	/// It is remembered rather than derived from scrollOffset, because a new item leaves a
+	/// following view one row short of the end until the next update.
+	/// </summary>
+	bool followNewest;
 
 
 	protected CombatLog() {}
@@ -42,6 +62,7 @@
 		logItems = new List<string>();
 		showLog = false;
 		scrollOffset = 0;
+		followNewest = true;
 	}
 
 	/// <summary>
@@ -49,24 +70,60 @@
 	/// 20 px per row gives (1080 - 50) / 20 = 51.
 	/// </summary>
 	int GetMaxItemsToShow() {
-		return (int)Mathf.Floor((float)((Screen.height - 10 - 40) / PixelsBetweenItems));
-	}
-
-	/// <summary>
-	/// The upper bound is the last item's index, so at least one item stays visible. An empty log
-	/// gives 0.
-	/// </summary>
-	void ClampScrollOffset() {
-		scrollOffset = Mathf.Clamp(scrollOffset, 0, Mathf.Max(0, logItems.Count - 1));
-	}
-
-	/// <summary>
-	/// Only items from scrollOffset onward are measured, so the panel width follows the rows
-	/// currently in view. Text width plus 50 px of padding, never narrower than 150 px.
+		return (int)Mathf.Floor((float)((Screen.height - PanelTop - RowsTop) / PixelsBetweenItems));
+	}
+
+	/// <summary>
+	/// Offset that puts the newest item on the last row. With 60 items and 51 rows this is 9. A log
+	/// that fits on one screen, or an empty one, gives 0.
+	/// </summary>
+	int GetNewestOffset() {
+		return Mathf.Max(0, logItems.Count - Mathf.Max(1, GetMaxItemsToShow()));
+	}
+
+	/// <summary>
+	/// Rows available to items. While the view is held, the last row is given to the notice about
+	/// newer items.
+	/// </summary>
+	int GetItemRows() {
+		int rows = GetMaxItemsToShow();
+		return followNewest ? rows : Mathf.Max(1, rows - 1);
+	}
+
+	/// <summary>
+	/// Index just past the last item in view: the end of the list or the end of the item rows,
+	/// whichever comes first.
+	/// </summary>
+	int GetEndOffset() {
+		return Mathf.Min(logItems.Count, scrollOffset + GetItemRows());
+	}
+
+	/// <summary>
+	/// Moves the view on behalf of the player. Reaching the newest item resumes following, any
+	/// other position holds the view there.
+	/// </summary>
+	void ScrollTo(int offset) {
+		int newestOffset = GetNewestOffset();
+		scrollOffset = Mathf.Clamp(offset, 0, newestOffset);
+		followNewest = scrollOffset >= newestOffset;
+	}
+
+	/// <summary>
+	/// Brings the view up to date with items added and screen size changes since the last frame.
+	/// A held view keeps its first item, because new items only go to the end of the list.
+	/// </summary>
+	void UpdateScrollOffset() {
+		ScrollTo(followNewest ? GetNewestOffset() : scrollOffset);
+	}
+
+	/// <summary>
+	/// Only the items in view are measured, so a long item arriving below a held view doesn't move
+	/// the panel. Text width plus 50 px of padding, never narrower than 150 px.
 	/// </summary>
 	void CalcWidth() {
 		int maxx = 0;
-		for (int i = scrollOffset; i < logItems.Count; ++i) {
+		int endOffset = GetEndOffset();
+		for (int i = scrollOffset; i < endOffset; ++i) {
 			Vector2 str = style.CalcSize(new GUIContent(logItems[i]));
 			float nw = str.x + 50;
 			if (nw > maxx) {
@@ -82,14 +139,60 @@
 			// last frame.
 			CalcWidth();
 
-			GUI.Box(new Rect(Screen.width - width, 10, width - 20, Screen.height - 10), "<b>Combat Log</b>", style);
-			// Stops at the end of the list or after one screen of rows, whichever comes first.
-			int endOffset = Mathf.Min(logItems.Count, scrollOffset + GetMaxItemsToShow());
-			for (int i = scrollOffset; i < endOffset; ++i) {
-				// Rows start below the 40 px header and are offset by their position relative to
-				// scrollOffset.
-				GUI.Label(new Rect(Screen.width - width + 5, 40 + PixelsBetweenItems * (i - scrollOffset), width - 30, PixelsBetweenItems), logItems[i]);
-			}
+			GUI.Box(new Rect(Screen.width - width, PanelTop, width - RightStripWidth, Screen.height - PanelTop), "<b>Combat Log</b>", style);
+			DrawItems();
+			// The scroll bar comes before the notice: dragging it can make the notice appear, and a
+			// control added ahead of it could interrupt the drag.
+			DrawScrollbar();
+			DrawNewerNotice();
+		}
+	}
+
+	/// <summary>
+	/// Screen area of a row, counted from 0 at the first row below the header.
+	/// </summary>
+	Rect GetRowRect(int row) {
+		return new Rect(Screen.width - width + 5, RowsTop + PixelsBetweenItems * row, width - 30, PixelsBetweenItems);
+	}
+
+	void DrawItems() {
+		int endOffset = GetEndOffset();
+		for (int i = scrollOffset; i < endOffset; ++i) {
+			GUI.Label(GetRowRect(i - scrollOffset), logItems[i]);
+		}
+	}
+
+	/// <summary>
+	/// Draws the scroll bar in the strip right of the panel. Left out when all items fit.
+	/// </summary>
+	void DrawScrollbar() {
+		int rows = GetMaxItemsToShow();
+		if (logItems.Count <= rows) {
+			return;
+		}
+
+		Rect area = new Rect(Screen.width - RightStripWidth + (RightStripWidth - ScrollbarWidth) / 2, RowsTop,
+						ScrollbarWidth, PixelsBetweenItems * rows);
+		// The thumb covers one screen of rows, so its lowest position is GetNewestOffset.
+		int offset = Mathf.RoundToInt(GUI.VerticalScrollbar(area, scrollOffset, rows, 0, logItems.Count));
+		// An untouched bar must not end following when an item was added after the last Update.
+		if (offset != scrollOffset) {
+			ScrollTo(offset);
+		}
+	}
+
+	/// <summary>
+	/// While the view is held, fills the last row with the number of items below it. Clicking the
+	/// notice returns to the newest item.
+	/// </summary>
+	void DrawNewerNotice() {
+		int newer = logItems.Count - GetEndOffset();
+		if (followNewest || newer <= 0) {
+			return;
+		}
+
+		if (GUI.Button(GetRowRect(GetItemRows()), newer + " newer")) {
+			ScrollTo(GetNewestOffset());
 		}
 	}
 
@@ -98,6 +201,9 @@
 	/// </summary>
 	public void ClearLog() {
 		logItems.Clear();
+		// A held position means nothing once its items are gone.
+		scrollOffset = 0;
+		followNewest = true;
 	}
 
 	/// <summary>
@@ -257,20 +363,21 @@
 	void Update() {
 		if (Input.GetKeyDown(ShowHideKey)) {
 			showLog = !showLog;
-			// Opening jumps to the newest items. With 60 items and 51 rows the offset becomes 9.
-			// With fewer items than rows it goes negative and is clamped to 0.
-			scrollOffset = logItems.Count - GetMaxItemsToShow();
-			ClampScrollOffset();
+			// Opening always starts at the newest items, wherever the view was held before.
+			followNewest = true;
 		}
 		if (showLog) {
+			// Catch up with new items first, so that a wheel step starts from the current position.
+			UpdateScrollOffset();
+
 			// Scrolling the wheel up moves the offset toward newer items. Each frame with wheel
 			// input moves it by one row.
-			if (Input.GetAxis("Mouse ScrollWheel") > 0.0f) {
-				scrollOffset += 1;
-			} else if (Input.GetAxis("Mouse ScrollWheel") < 0.0f) {
-				scrollOffset -= 1;
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel > 0.0f) {
+				ScrollTo(scrollOffset + 1);
+			} else if (wheel < 0.0f) {
+				ScrollTo(scrollOffset - 1);
 			}
-			ClampScrollOffset();
 		}
 	}
 }
